The orders service builds its root address with Path.Combine, a file-path API. If the configured orders part starts with a slash, the base address is discarded. If it ends with a slash, every endpoint gets a doubled slash. The separator it inserts also depends on the platform. On top of that, every route string is retyped by hand in each method, and "/jobsites/", "/customer/" and "/request/" each appear several times. Root and endpoint addresses should be built the same way every time, with well-formed slashes. Each route should be written down once. The URIs that working configurations produce today must not change.

Today the service root comes from Path.Combine(_baseUri, AppConfig.OrdersUrl), and every method then concatenates _serviceUri with a literal path and sometimes with raw values before passing the string to new Uri. The literal "/jobsites/" occurs twice, "/customer/" twice and "/request/" twice. Along with those, "/message/", "/contract/items/", "/delivery/sign", "/delivery/reject", "/export", "/contract/future/" and the bare "/" before the epoch range are each spelled out inline.

Path.Combine is the root of the first problem. It treats both arguments as file-system paths. If the second argument is rooted, meaning it starts with '/', Path.Combine returns that argument alone and throws away the first. The separator it inserts between the two is the platform's directory separator, which need not be '/'. It also passes a trailing slash on the orders part straight through. Nothing in this service is a file path, so every one of these behaviours is accidental.

Two example configurations show the consequences. Take a base of "https://h/api/" and an orders part of "orders". Path.Combine adds no separator because the base already ends in '/', so the root is "https://h/api/orders", and GetJobSitesAsync asks for "https://h/api/orders/jobsites/". That is the working case, and the new code must reproduce it exactly. Now use the same base with "orders/". The root becomes "https://h/api/orders/", and the jobsites call becomes "https://h/api/orders//jobsites/", with a doubled slash that the server may or may not tolerate. With "/orders", Path.Combine drops the host entirely and the string handed to new Uri no longer points at the service at all.

The second problem is duplication. The header comment stresses that several paths serve more than one action and are told apart only by HTTP method. That is exactly the situation where a typo in one of two "/request/" literals would quietly send a cancel or an update somewhere else. If each route is named once, the create, update and cancel calls provably share the same path, and the header's claim holds by construction rather than by careful copying.

I am going to write a small combining function for the root. It trims trailing slashes from the base and leading and trailing slashes from the orders part, then joins the two with exactly one '/'. If the orders part is empty after trimming, it returns the trimmed base. That is the analogue of Path.Combine returning the base unchanged for an empty second argument. The resulting root never ends in '/'. That matters because every route literal begins with '/' and is appended as it stands.

For the endpoints I am adding one builder that takes a route path plus a params array of trailing segments and joins the segments with '/'. The three methods that take values have the same shape. GetContractItemsAsync appends contractId and shipto_number, GetOrdersAsync appends the two epoch values after "/", and GetAlternativeContract appends jobsite_number, material_number and date. Each of them today follows its route prefix with values separated by single slashes, so one helper covers all of them. It also keeps the exact current URI shapes, including the trailing slashes on "/jobsites/", "/customer/", "/message/" and "/request/", and their absence on "/delivery/sign", "/delivery/reject" and "/export".

I considered escaping each segment with Uri.EscapeDataString while I am in here. I am deliberately not doing it. It would change what goes over the wire for any identifier that contains reserved characters, and the server's routes may depend on the present form. This change is about assembling the address correctly, not about changing what any value turns into.

For joining the segments, I am not using string.Join with an object array. On older frameworks that overload returns an empty string when the first element is null, and that would silently wipe out the whole tail of the contract-future URI whenever jobsite_number is null. A plain loop that appends each object through string concatenation behaves exactly like today's expressions. A null becomes an empty string, and anything else is rendered with its own ToString. The comment on GetAlternativeContract, which says a null member leaves its segment empty, therefore stays true. The epoch values from GetEpochTime are boxed into the array and rendered the same way they are when concatenated now.

The params array itself is never null in practice. Every call passes either no segments, two, or three. None of them passes a single null that the compiler could bind as the whole array.

Static initialisation order still matters. The route constants are const, so they do not depend on initializer order. The combining function is a static method, so calling it from the _serviceUri initializer is fine wherever the method sits in the file. _serviceUri still has to be declared after _baseUri. If the two were swapped, the combining function would receive a null root and throw on TrimEnd while the type initialises, so the summary comment only needs the name Path.Combine replaced. A null AppConfig.OrdersUrl also still throws during type initialisation, as it does today, because Trim on null fails. I am not turning that into a silent fallback.

Callers see the same method names, parameter types and return types. SetFollowJobsitesAsync, CancelOrderAsync, MakeOrderRequest, GetOrdersAsync and the rest keep their signatures, so the controller code assigning their results to Response, NewOrderResponse, ContractItemsResponse and ContractResponse compiles unchanged. The order fetch, which passes a DateRange, does too. No method gains a catch, so exceptions from new Uri or JsonClient still reach the caller, as the header says.

For the working configuration, the URIs are byte-for-byte the same. Base "https://h/api/" with "orders" gives "https://h/api/orders/contract/items/C1/S1" for contract "C1" and ship-to "S1", both before and after. For a base without a trailing slash, such as "https://h/api", Path.Combine inserts its separator, which is '/' on the mobile targets this library probably runs on. The new code inserts '/' explicitly, so the result is again the same. Only the broken configurations change. "orders/" now gives "https://h/api/orders/jobsites/" instead of the doubled slash, and "/orders" keeps the host.

The System.IO import is no longer needed once Path.Combine is gone. It is harmless, though, and I am leaving it in place.

A test should pin down the combining function: a base with and without a trailing slash, an orders part with a leading slash, a trailing slash, both, and an empty string. Each case should yield a root with a single '/' joint and no trailing '/'. Further tests should check that the builder with no segments returns the root plus the path unchanged, and that with segments ("C1", null, "2024") it yields "C1//2024" after the path. They should also confirm that GetOrdersAsync still produces root + "/" + start + "/" + end for a known date range.

@@ -22,13 +22,57 @@
         static string _baseUri = ConfigHelper.GetBaseUri();
         /// <summary>
         /// Declared after _baseUri because static field initializers run in textual order. Swapped,
-        /// Path.Combine would receive null and throw while the type initializes.
+        /// CombineUri would receive null and throw while the type initializes.
         /// </summary>
-        static string _serviceUri = Path.Combine(_baseUri, AppConfig.OrdersUrl);
+        static string _serviceUri = CombineUri(_baseUri, AppConfig.OrdersUrl);
+
+        // Every route of the service, written once. Paths shared between verbs are told apart
+        // only by the HTTP method used at the call site.
+        const string JobSitesPath = "/jobsites/";
+        const string MessagePath = "/message/";
+        const string CustomerPath = "/customer/";
+        const string ContractItemsPath = "/contract/items/";
+        const string OrdersByDatePath = "/";
+        const string RequestPath = "/request/";
+        const string DeliverySignPath = "/delivery/sign";
+        const string DeliveryRejectPath = "/delivery/reject";
+        const string ExportPath = "/export";
+        const string FutureContractPath = "/contract/future/";
+
+        /// <summary>
+        /// Joins the base URI and the orders part with exactly one '/' between them. Path.Combine
+        /// treats both as file paths: a part starting with '/' replaces the base entirely, and the
+        /// separator it inserts is the platform's. The result never ends in '/', so the route
+        /// paths above can be appended as they stand.
+        /// </summary>
+        static string CombineUri(string root, string relative)
+        {
+            var trimmedRoot = root.TrimEnd('/');
+            var trimmedRelative = relative.Trim('/');
+            return trimmedRelative.Length == 0 ? trimmedRoot : trimmedRoot + "/" + trimmedRelative;
+        }
+
+        /// <summary>
+        /// Builds an endpoint URI from one of the route paths and the segments that follow it,
+        /// joined by '/'. Each segment is appended by its string form, so a null segment stays empty.
+        /// </summary>
+        static Uri BuildUri(string path, params object[] segments)
+        {
+            var uri = _serviceUri + path;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    uri += "/";
+                }
+                uri += segments[i];
+            }
+            return new Uri(uri);
+        }
 
         public async static Task<JobSitesResponse> GetJobSitesAsync()
         {
-            var uri = new Uri(_serviceUri + "/jobsites/");
+            var uri = BuildUri(JobSitesPath);
             return await JsonClient.Get<JobSitesResponse>(uri);
         }
 
@@ -38,31 +82,31 @@
         /// </summary>
         public async static Task<Models.API.Response> SetFollowJobsitesAsync(JobSitesRequest request)
         {
-            var uri = new Uri(_serviceUri + "/jobsites/");
+            var uri = BuildUri(JobSitesPath);
             return await JsonClient.Put<JobSitesRequest, Models.API.Response>(request, uri);
         }
 
         public async static Task<Models.API.Response> SendMessageToPlant(DeliveryMessage request)
         {
-            var uri = new Uri(_serviceUri + "/message/");
+            var uri = BuildUri(MessagePath);
             return await JsonClient.Post<DeliveryMessage, Models.API.Response>(request, uri);
         }
 
         public async static Task<Models.API.Response> SetFollowCustomerAsync(CustomerFollowRequest request)
         {
-            var uri = new Uri(_serviceUri + "/customer/");
+            var uri = BuildUri(CustomerPath);
             return await JsonClient.Put<CustomerFollowRequest, Models.API.Response>(request, uri);
         }
 
         public async static Task<CustomerResponse> GetCustomers()
         {
-            var uri = new Uri(_serviceUri + "/customer/");
+            var uri = BuildUri(CustomerPath);
             return await JsonClient.Get<CustomerResponse>(uri);
         }
         
         public async static Task<ContractItemsResponse> GetContractItemsAsync(string contractId, string shipto_number)
         {
-            var uri = new Uri(_serviceUri + "/contract/items/" + contractId + "/" + shipto_number);
+            var uri = BuildUri(ContractItemsPath, contractId, shipto_number);
             return await JsonClient.Get<ContractItemsResponse>(uri);
         }
 
@@ -73,13 +117,13 @@
             var startDateEpoch = dateRange.StartDate.Date.GetEpochTime();
             var endDateEpoch = dateRange.EndDate.Date.GetEpochTime();
 
-            var uri = new Uri(_serviceUri + "/" + startDateEpoch + "/" + endDateEpoch);
+            var uri = BuildUri(OrdersByDatePath, startDateEpoch, endDateEpoch);
             return await JsonClient.Get<OrdersResponse>(uri);
         }
 
         public async static Task<NewOrderResponse> MakeOrderRequest(NewOrder order)
         {
-            var uri = new Uri(_serviceUri + "/request/");
+            var uri = BuildUri(RequestPath);
 
             // When the IsNullOrEmpty check on update_order_request_id holds, the order is POSTed
             // as new. Any other value sends the same body to the same URI with PUT, as an update.
@@ -95,7 +139,7 @@
 
         public async static Task<Models.API.Response> CancelOrderAsync(Portable.Models.API.Orders.Order order)
         {
-            var uri = new Uri(_serviceUri + "/request/");
+            var uri = BuildUri(RequestPath);
             // Cancelling is a DELETE on the same "/request/" URI, carrying the whole API Order as
             // the body.
             return await JsonClient.Delete<Portable.Models.API.Orders.Order, Models.API.Response>(order, uri);
@@ -105,19 +149,19 @@
         {
             // signObj, rejectObj and data are untyped and passed on unchecked, so the body is
             // whatever shape the caller builds.
-            var uri = new Uri(_serviceUri + "/delivery/sign");
+            var uri = BuildUri(DeliverySignPath);
             return await JsonClient.Post<object, Models.API.Response>(signObj, uri);
         }
 
         public async static Task<Models.API.Response> RejectDelivery(object rejectObj)
         {
-            var uri = new Uri(_serviceUri + "/delivery/reject");
+            var uri = BuildUri(DeliveryRejectPath);
             return await JsonClient.Post<object, Models.API.Response>(rejectObj, uri);
         }
 
         public async static Task<Models.API.Response> ExportOrderList(object data)
         {
-            var uri = new Uri(_serviceUri + "/export");
+            var uri = BuildUri(ExportPath);
             return await JsonClient.Post<object, Models.API.Response>(data, uri);
         }
 
@@ -125,7 +169,7 @@
         {
             // Segments run jobsite_number, material_number, date, in that order. Each is appended
             // by its string form, so a null member leaves its segment empty.
-            var uri = new Uri(_serviceUri + "/contract/future/" + requestObj.jobsite_number + "/" + requestObj.material_number + "/" + requestObj.date);
+            var uri = BuildUri(FutureContractPath, requestObj.jobsite_number, requestObj.material_number, requestObj.date);
             return await JsonClient.Get<ContractResponse>(uri);
         }
     }
